BulletSelection works, but its code is harder to read than it needs to be. The command type and the `ICommand` type are written out with their full namespaces every time they appear. The toggle logic uses an increment plus an if/else, which hides that it simply flips between 0 and 1. The `DotSize` and `SelectedIndex` accessors sit far below the bindable properties they wrap. The class should read plainly without changing behaviour. Public names, defaults, the toggle results and when `BulletPointChanged` fires must all stay exactly as they are.

The control has three bindable properties. `DotSizeProperty` defaults to 20. `SelectedIndexProperty` defaults to 0 and has a change callback. The third is the read-only `SelectIndexCommandProperty`, which comes from its key. The CLR wrappers for `DotSize` and `SelectedIndex` do not sit next to their bindable properties. They come after the constructor and after `ToggleIndex`. So anyone checking a property's default, binding mode or callback has to scroll down to find the accessor, and back up again.

The command part repeats a namespace three times. `System.Windows.Input.ICommand` appears in the `CreateReadOnly` call, in the property type and in the getter's cast. The constructor also writes `new Prism.Commands.DelegateCommand(ToggleIndex)` in full and splits it over two lines. Both libraries are already in use, so adding `using System.Windows.Input;` and `using Prism.Commands;` makes each of these a short name. I don't expect any ambiguity. Xamarin.Forms has its own `Command` class, but no `DelegateCommand`, and its commanding APIs use the same `System.Windows.Input.ICommand`. The cast and the `typeof` argument therefore keep naming the same type.

`ToggleIndex` reads the value, compares it with zero, and then either increments or assigns zero. The `else` branch has no braces, which is inconsistent with the braced `if` branch. Inside the `if`, the index is known to be 0, so `SelectedIndex++` always stores 1. The method is really `SelectedIndex = SelectedIndex == 0 ? 1 : 0;`. Writing it that way puts the mapping the summary comment describes in one line. That comment ("Index 0 becomes 1; any other value, such as 3, goes back to 0") stays accurate, so it can stay as is.

I considered other ways to shrink the code. One was folding `selectedChanged` into a lambda inside `BindableProperty.Create`. That would mean either dropping the `is BulletSelection` type check or cramming it into the lambda. The existing comment explains why that guard exists, and the named static method is the usual Xamarin.Forms pattern, so I leave it alone. Another was turning the read-only command into a plain get-only auto-property. That would remove the bindable property that bindings read through `SelectIndexCommandProperty`, which is a compatibility risk for any XAML that binds to it. That goes beyond tidying, so the key, the `SelectIndexCommandProperty` field and the private setter all stay.

I put each accessor directly under its bindable property declaration. `DotSize` goes right after `DotSizeProperty`. `SelectedIndex` goes right after the `SelectedIndexProperty` declaration, ahead of the static callback. The getters and setters themselves don't change, since they still call `GetValue` and `SetValue` on the same fields. Member order in a partial class has no effect on compilation or on the XAML half. Every public member keeps its name, type and accessibility, so anything that binds to `DotSize`, `SelectedIndex` or `SelectIndexCommand` keeps working.

Here is the behaviour for concrete values. Starting with `SelectedIndex` at 0, the current code takes the `if` branch and `SelectedIndex++` writes 1. The ternary also writes 1. In both cases the stored value changes from 0 to 1, so `selectedChanged` runs and `BulletPointChanged` fires once. Starting at 3, the current code takes the `else` branch and writes 0, and the ternary writes 0 too. Again exactly one change and one event. The increment form also performed a single `SetValue`, since the `++` on a property reads once and writes once. The number of writes per toggle therefore stays the same.

One edge case is worth checking: could the new form ever assign the value it already holds, and so skip an event the old code raised? The ternary writes 1 only when the value is 0, and writes 0 only when the value is not 0. Every toggle is therefore a real change, exactly as before, and the callback never sees an unchanged assignment coming from the command.

A test should pin down the toggle table and the event count. Executing `SelectIndexCommand` from 0 should give 1. Executing it again should give 0. Setting `SelectedIndex` to a value such as 3 and then executing the command should give 0. Each execution should raise `BulletPointChanged` exactly once. A second test should check that a fresh control reports `DotSize` as 20 and `SelectedIndex` as 0, and that `SelectIndexCommand` is not null after construction. Together these confirm that reordering the members and shortening the names changed nothing observable.

@@ -6,6 +6,8 @@
  * OnBulletPointChanged, which raises the event.
  */
 using System;
+using System.Windows.Input;
+using Prism.Commands;
 using Xamarin.Forms;
 
 namespace QCPRClassroom.Controls.Buttons
@@ -16,6 +18,12 @@
             BindableProperty.Create(nameof(DotSize), typeof(int),
                 typeof(BulletSelection), 20, BindingMode.OneWay);
 
+        public int DotSize
+        {
+            get => (int)GetValue(DotSizeProperty);
+            set => SetValue(DotSizeProperty, value);
+        }
+
         /// <summary>
         /// Defaults to 0; the change callback runs only when the stored value actually changes, so
         /// assigning the current index again raises no event.
@@ -24,6 +32,12 @@
             BindableProperty.Create(nameof(SelectedIndex), typeof(int),
                 typeof(BulletSelection), 0, BindingMode.OneWay,
                 propertyChanged: selectedChanged);
+
+        public int SelectedIndex
+        {
+            get => (int)GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
+        }
 
         /// <summary>
         /// Static callback from the property system; the type check guards the cast before the call
@@ -45,8 +59,7 @@
 
             // Set once here through the private setter, since outside code can only read this
             // property.
-            SelectIndexCommand =
-                new Prism.Commands.DelegateCommand(ToggleIndex);
+            SelectIndexCommand = new DelegateCommand(ToggleIndex);
         }
 
         /// <summary>
@@ -54,23 +67,7 @@
         /// </summary>
         private void ToggleIndex()
         {
-            if (SelectedIndex == 0)
-            {
-                SelectedIndex++;
-            }
-            else SelectedIndex = 0;
-        }
-
-        public int DotSize
-        {
-            get => (int)GetValue(DotSizeProperty);
-            set => SetValue(DotSizeProperty, value);
-        }
-
-        public int SelectedIndex
-        {
-            get => (int)GetValue(SelectedIndexProperty);
-            set => SetValue(SelectedIndexProperty, value);
+            SelectedIndex = SelectedIndex == 0 ? 1 : 0;
         }
 
         private void OnBulletPointChanged()
@@ -83,15 +80,15 @@
         /// SelectIndexCommandProperty below.
         /// </summary>
         public static readonly BindablePropertyKey SelectIndexCommandPropertyKey =
-            BindableProperty.CreateReadOnly(nameof(SelectIndexCommand), typeof(System.Windows.Input.ICommand),
+            BindableProperty.CreateReadOnly(nameof(SelectIndexCommand), typeof(ICommand),
                 typeof(BulletSelection), null, defaultValueCreator: null);
 
         public static readonly BindableProperty SelectIndexCommandProperty =
             SelectIndexCommandPropertyKey.BindableProperty;
 
-        public System.Windows.Input.ICommand SelectIndexCommand
+        public ICommand SelectIndexCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(SelectIndexCommandProperty);
+            get => (ICommand)GetValue(SelectIndexCommandProperty);
             private set => SetValue(SelectIndexCommandPropertyKey, value);
         }
     }
